Setting or clearing the cells behind buttons 407 through 417 takes one click per cell, which is tedious when the whole run should end up the same. Clicking button417 with Shift held should bring all eleven cells to the state button417 switches to, with the count, its colors and the field flags staying correct. Clicks without Shift must behave as they do today.

Each handler here deals with exactly one cell. The one for button417 checks LoesenIstFertig, calls clear2, reads the button's BackColor, and then flips that color, moves AnzahlGesetzterFelder by one and writes Spielfeld[416]. It never looks at the keyboard, so a Shift-click is just another single toggle, and filling the run takes eleven separate clicks. When some cells are already set it is worse, because clicking one of those by mistake clears it again.

I hang the shortcut on button417 because it closes this run, and I let its upcoming state decide the direction: White means the run gets set, any other color means it gets cleared. That keeps the rule the handler already uses. The other ten cells are brought into line after clear2 but before button417 toggles. The existing toggle then handles the last cell and writes the label and colors once, from the final count. I could instead call the other ten click handlers in turn, but they toggle rather than aim for a state, so mixed cells would need filtering anyway, and clear2 and the display work would repeat for every cell.

The important detail is the count. A cell already in the wanted state has to be skipped, otherwise AnzahlGesetzterFelder drifts away from the number of set cells. For cells that do change, color, counter and flag move together, and the index follows the button number minus one, so button407 belongs to index 406 and button416 to 415. The shortcut sits inside the LoesenIstFertig check, so it is blocked whenever normal clicks are.

Take 85 set cells, none of them in this run, and a Shift-click on button417. Today the count becomes 86, which is dark red. With the shortcut the ten other cells raise it to 95 and the toggle makes it 96, a multiple of 12, so the display turns green. Now take 40 set cells with button417 DarkGray and three of the other ten set. Today a Shift-click gives 39. With the shortcut the three are cleared first, leaving 37, and the toggle brings it to 36. A plain click still gives 86 and 39 in these two cases.

The noticeable difference is that a Shift-click on button417 no longer means a single toggle; Shift on any other cell keeps its current effect. The header comment says every handler follows the same steps, so it needs a sentence about this exception, and the remark about 71 cells becoming 72 should speak of the toggle rather than the whole click. A test should pin down a mixed run in both directions, checking that the count equals the number of true flags and that indices 406 through 416 all agree. It should also confirm that nothing changes while LoesenIstFertig is false.

@@ -6,7 +6,8 @@
  * AnzahlGesetzterFelder up or down by one and writes the matching flag into Spielfeld at the
  * button number minus one. Finally it shows the new count in lbl_gesetzte_Felder and colors that
  * label and btnloesung green or dark red, with green only for counts that are multiples of 12 from
- * 24 to 216.
+ * 24 to 216. The one addition is in button417: a click with Shift held first brings the other ten
+ * cells to the state button417 is about to take, so the whole run ends up alike.
  */
 using System;
 using System.Drawing;
@@ -718,14 +719,43 @@
         }
 
         /// <summary>
+        /// Brings the cells of buttons 407 through 416 to the given state. Color, count and flag
+        /// change together, but the count display is left to the caller.
+        /// </summary>
+        private void Felder407Bis416Angleichen(bool setzen)
+        {
+            Control[] felder = { button407, button408, button409, button410, button411,
+                                 button412, button413, button414, button415, button416 };
+
+            for (int i = 0; i < felder.Length; i++)
+            {
+                // Only cells that are not yet in the wanted state are changed, so no cell is
+                // counted twice.
+                if ((felder[i].BackColor == Color.White) == setzen)
+                {
+                    felder[i].BackColor = setzen ? Color.DarkGray : Color.White;
+                    AnzahlGesetzterFelder += setzen ? 1 : -1;
+                    // The first entry is button407, which belongs to Spielfeld[406].
+                    Spielfeld[406 + i] = setzen;
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler for button417 maps to Spielfeld[416] and is the last in this run of
-        /// handlers.
+        /// handlers. With Shift held it sets or clears the whole run from 407 through 417.
         /// </summary>
         private void button417_Click(object sender, EventArgs e)
         {
             if (LoesenIstFertig)
             {
                 clear2();
+                // The other cells go first, so the toggle below displays the final count.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    Felder407Bis416Angleichen(button417.BackColor == Color.White);
+                }
+
                 if (button417.BackColor == Color.White)
                 {
                     this.button417.BackColor = Color.DarkGray;
@@ -735,7 +765,7 @@
 
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // For example, if 71 cells were set before this click, the count becomes 72
+                    // For example, if 71 cells were set before this toggle, the count becomes 72
                     // and shows green.
                     if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156
                         | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84
